When the selected room sits near or past the edge of the screen while scouting, its info label goes out of view with it and cannot be read. Keep the label's position inside the screen, with a distance from the edges that designers can tune.

The label position comes straight from the room. The anchor point is raised by the room height plus 0.5, projected through the game camera, and handed to the GUI camera as it is. Nothing compares the projected point with the size of the screen, so a room near the top border pushes its label over that border, and a room scrolled off to the side takes the label along. The label matters most while a player weighs up an enemy castle, so losing it because of where the room stands is awkward.

I limit the point while it is still in screen coordinates, between the two camera calls. There the borders are simply zero and Screen.width or Screen.height, whereas limiting the final GUI world position would need the GUI camera's extents. Hiding the label when the room leaves the view is another choice, but then the player loses the information while the room is still selected. The distance becomes a public field beside InfoLabel, so it can be tuned in the inspector, and it starts at 60 pixels. That number is my estimate: the limit applies to the label's position, not its outline, so it has to be checked against the real label artwork.

Take a 1280 by 720 screen. A projected anchor at (640, 750) goes to the GUI camera unchanged today, 30 pixels above the top; with the limit it becomes (640, 660). An anchor at (-30, 300) becomes (60, 300). One at (500, 400) is passed on exactly as now. The visible difference is therefore confined to anchors outside the screen or within the margin of a border.

A margin larger than half the screen would make the lower bound exceed the upper one, so I cap it at half of each dimension, which leaves the label centred on that axis. The label's z is still taken from its own transform. The description at the top says the label is kept over the room, which stops being the whole truth, so it needs to mention the screen limit. A test should pin one anchor past each border, one well inside, and an oversized margin.

@@ -2,8 +2,9 @@
  * Drives the overlay shown while scouting another player's castle. It shows the player's gold,
  * mana and ruby, the enemy's lootable gold and mana, and an info label that follows a selected
  * room. Castle room events select or clear that room and refresh the counters, and LateUpdate
- * keeps the label over the room. The map button leaves for the map scene, and the battle button
- * sends a battle request against the scouted user.
+ * keeps the label over the room, but never closer to the screen edges than a margin. The map
+ * button leaves for the map scene, and the battle button sends a battle request against the
+ * scouted user.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public GameObject RoomAnchor;
 
 	public GameObject InfoLabel;
+
+	/// <summary>
+	/// Smallest distance in screen pixels between the position of the info label and each edge of
+	/// the screen.
+	/// </summary>
+	public float InfoLabelScreenMargin = 60f;
 
 	/// <summary>
 	/// The room the info label is attached to, or null when nothing is selected. The label is moved
@@ -129,6 +136,12 @@
 		// camera maps it back into its own world, while the label keeps its z.
 		position.y += roomHeight + 0.5f;
 		Vector2 screenPosition = Singleton.CameraManager.GameCamera.WorldToScreenPosition(position);
+		// A room near or past an edge leaves its label at the margin instead of taking it out of
+		// view. The margin is capped at half the screen so that the limits never cross.
+		float marginX = Mathf.Min(InfoLabelScreenMargin, Screen.width * 0.5f);
+		float marginY = Mathf.Min(InfoLabelScreenMargin, Screen.height * 0.5f);
+		screenPosition.x = Mathf.Clamp(screenPosition.x, marginX, Screen.width - marginX);
+		screenPosition.y = Mathf.Clamp(screenPosition.y, marginY, Screen.height - marginY);
 		Vector2 guiWorldPosition = Singleton.CameraManager.GUICamera.ScreenToWorldPosition(screenPosition);
 		InfoLabel.transform.position = new Vector3(guiWorldPosition.x, guiWorldPosition.y, InfoLabel.transform.position.z);
 	}
